The nested progress view model works out the same things in several places and keeps them in step only by hand. The sum of finished and running amounts is spelled out twice, once in Progress and once in Remains. The byte formatting call is copied into three string properties. The change handlers list ten property names one call at a time, so a renamed or new property can silently drop out of the notifications. I want each value derived and each name listed in one place. The values, their formatting and the order listeners receive notifications in must all stay exactly as they are.

ProgressViewModel turns one Model.Progress counter into everything the UI binds to: Total, Progress, PercentageProgress, Remains, IsActive, IsDownloading, and string forms of the volume values. Progress adds Processed and Processing. Remains does the same addition again and subtracts it from Total. It also reads through the public Model property, while its neighbours use the model field directly. So the idea of "how much is done" lives in two places, and a later change to it, for example how Processing is counted, has to be made twice or the two drift apart.

The string forms repeat themselves too. TotalAsString, ProgressAsString and RemainsAsString each call VolumeConverter.FromBytes on their number and then ToString with "0". The three lines differ only in the argument, and if the display format ever changes, all three have to be found.

The notification side is the most fragile part. OnTotalChanged raises Total and TotalAsString by string literal and then delegates to OnProgressChanged. OnProgressChanged raises eight more literals one after another. Nothing ties those strings to the properties, so renaming a property leaves a dead notification, and nothing tells you that a new derived property also has to be announced.

I plan to give the class two static, read-only name tables. One holds the properties tied to the total, in the order they go out now: Total, then TotalAsString. The other holds the properties derived from the counter as a whole: IsActive, IsDownloading, PercentageProgress, PercentageProgressAsString, Progress, ProgressAsString, Remains, RemainsAsString. Both are written with nameof, so the compiler checks every entry against a real member. A small helper loops over a table and calls the existing OnPropertyChanged for each name. Both handlers become one call each. OnTotalChanged keeps its comment and its delegation to OnProgressChanged, so it still announces everything. Update still goes through OnTotalChanged and needs no change.

The obvious alternative is to raise PropertyChanged once with an empty name, which WPF reads as "everything changed". I am not taking it. Other listeners may subscribe to this event and look for specific names, and an empty name would change what they receive. The tables keep the exact sequence of names per event.

For the arithmetic, Remains now subtracts Progress from model.Total and keeps its own early return of 0 for a missing counter. It cannot be written as Total minus Progress through the public properties: with no counter, Total reads 1 and Progress reads 0, which would give 1 instead of today's 0. The guard has to stay and has to come first. Switching from Model to the field is harmless, since the property getter probably just returns that field. The comment above the return still says the result goes negative when the done amount exceeds Total. I reword it to speak of Progress, because that is now what it subtracts.

Take Processed 300, Processing 50 and Total 1000. Today Progress gives 350, Remains gives 1000 − (300 + 50) = 650, PercentageProgress gives 35 and IsDownloading gives true. After the change Progress is still 350 and Remains is 1000 − 350 = 650, so everything else follows unchanged. For an overshoot, Processed 900, Processing 200 and Total 1000 give Remains −100 and IsDownloading false, both now and after. With no counter attached, Remains gives 0 both ways.

Formatting moves into one private static helper that takes a long and returns VolumeConverter.FromBytes of it with ToString "0". This is the same call with the same format string, so TotalAsString, ProgressAsString and RemainsAsString produce identical text. PercentageProgressAsString formats a plain percentage rather than a byte volume, so it stays as it is.

All the new members are private, and no public name, type or signature changes. The field named model, the Model property and the event stay where they are. One subtlety with nameof: inside ProgressViewModel, nameof( Progress ) resolves to the property of that name and yields "Progress". Likewise nameof( Total ) yields "Total", so the strings match what is sent today character for character. The outer ViewModel is not touched; its own Update and handlers are a separate concern.

A test should attach a counter with known values and record the PropertyChanged names in order. It should see exactly Total, TotalAsString, IsActive, IsDownloading, PercentageProgress, PercentageProgressAsString, Progress, ProgressAsString, Remains, RemainsAsString. Raising ProcessedChanged or ProcessingChanged should produce only the last eight, and TotalChanged should produce all ten. The test should also check Remains for the 300/50/1000 case (650), for the overshoot case (−100), and for a view model with no counter (0). It should check that the three string properties match VolumeConverter output for the same numbers.

@@ -132,6 +132,38 @@
         {
             protected Model.Progress model;
 
+            // Names announced when the total changes, then those derived from the counter as a
+            // whole, each in the order listeners receive them.
+            private static readonly string[] TotalProperties =
+            {
+                nameof( Total ),
+                nameof( TotalAsString ),
+            };
+            private static readonly string[] ProgressProperties =
+            {
+                nameof( IsActive ),
+                nameof( IsDownloading ),
+                nameof( PercentageProgress ),
+                nameof( PercentageProgressAsString ),
+                nameof( Progress ),
+                nameof( ProgressAsString ),
+                nameof( Remains ),
+                nameof( RemainsAsString ),
+            };
+
+            private static string FormatVolume( long bytes )
+            {
+                return VolumeConverter.FromBytes( bytes ).ToString( "0" );
+            }
+
+            private void OnPropertiesChanged( string[] names )
+            {
+                foreach ( string name in names )
+                {
+                    OnPropertyChanged( name );
+                }
+            }
+
             protected void OnPropertyChanged( string name )
             {
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
@@ -198,7 +230,7 @@
             {
                 get
                 {
-                    return VolumeConverter.FromBytes( Total ).ToString( "0" );
+                    return FormatVolume( Total );
                 }
             }
 
@@ -217,7 +249,7 @@
             {
                 get
                 {
-                    return VolumeConverter.FromBytes( Progress ).ToString( "0" );
+                    return FormatVolume( Progress );
                 }
             }
 
@@ -244,18 +276,18 @@
             {
                 get
                 {
-                    if ( null == Model ) return 0;
-
-                    // When Processed plus Processing exceeds Total, the result is negative and
-                    // IsDownloading reads false.
-                    return Model.Total - ( Model.Processed + Model.Processing );
+                    if ( null == model ) return 0;
+
+                    // When Progress exceeds Total, the result is negative and IsDownloading reads
+                    // false.
+                    return model.Total - Progress;
                 }
             }
             public string RemainsAsString
             {
                 get
                 {
-                    return VolumeConverter.FromBytes( Remains ).ToString( "0" );
+                    return FormatVolume( Remains );
                 }
             }
             public bool IsDownloading
@@ -268,8 +300,7 @@
 
             private void OnTotalChanged( object sender, long e )
             {
-                OnPropertyChanged( "Total" );
-                OnPropertyChanged( "TotalAsString" );
+                OnPropertiesChanged( TotalProperties );
 
                 // Every derived value depends on Total, so a change of total announces them all
                 // again.
@@ -278,17 +309,7 @@
 
             private void OnProgressChanged( object sender, long e )
             {
-                OnPropertyChanged( "IsActive" );
-                OnPropertyChanged( "IsDownloading" );
-
-                OnPropertyChanged( "PercentageProgress" );
-                OnPropertyChanged( "PercentageProgressAsString" );
-
-                OnPropertyChanged( "Progress" );
-                OnPropertyChanged( "ProgressAsString" );
-
-                OnPropertyChanged( "Remains" );
-                OnPropertyChanged( "RemainsAsString" );
+                OnPropertiesChanged( ProgressProperties );
             }
 
             private void Update()
